Clearing the history of one item blanks its stored value but leaves its registry subkey in place, so GetPreviousTasksItems keeps returning that item as if it still had something recorded. A caller that wants only the items with remaining history has to read each item's list just to discard the blank ones. Please let callers ask for the items of a task type that still hold recorded history, leaving cleared items out. The existing listing must keep returning every item exactly as it does today, and the return value should mean the same thing in both cases.

GetPreviousTasksItems answers the question of which items were processed by taking the subkey names under the task type key. The assignment from key?.GetSubKeyNames() is the whole test: if a subkey exists, its name ends up in processedItems. No value inside the item subkey is looked at, so the listing knows that an item was recorded at some time, but not whether anything is recorded for it now.

That matters because of how clearing works. The summary on the item-level ClearTaskHistory says that it blanks the history value rather than deleting it, that the item subkey stays in place, and that GetPreviousTasksItems still lists the item. A caller that processes the listed items therefore also visits the ones with nothing left. Blank values are cheap to recognise in the registry, but the caller only receives VUEMItem objects with a Name, so it has to make one more history read per item to find out.

One way to solve this is to make ClearTaskHistory delete the item subkey. I rule it out because it changes what is stored and what existing callers observe. The summary says that clearing returns false when the item subkey is missing, so a second clear of the same item would start to report failure. ClearRemovedWorkingSetItemHistory already covers the case where the whole item should go. Blanking and removing are separate operations, and I want to keep them separate.

Changing the present listing for everybody is also wrong. Some code probably relies on seeing cleared items, for instance to find subkeys that should be removed once an item leaves the working set. The callers that I know of use the self-assigned application, cache state and known-group methods rather than this listing, but the method is public, so I treat its result as fixed. The choice has to be made by the caller.

I therefore add a second GetPreviousTasksItems that takes a bool named onlyItemsWithHistory before the out parameter. The current signature stays and forwards with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The forwarding method must not take the lock itself, because the longer overload already enters _lock.GetReadLock() and the lock probably does not allow recursive entry on one thread.

The filter belongs inside the using block that holds the task type key, directly after the names are read. There the key is still open, so each item can be opened relative to it instead of building the full path again. The Where call is lazy, so I finish it with ToArray before the block ends; otherwise the predicate would run against a disposed key. The result goes back into registryFoldersSubKeys, and the code that builds the VUEMItem list needs no change.

The check itself goes into a small private helper, HasItemHistory, which opens the item subkey read-only, reads the history value through RegistryHelper.ReadRegValue and tests it with string.IsNullOrEmpty. A missing value and a blank value both count as no history. I do not deserialize the XML, because the listing has no type argument and does not know what the list contains. The consequence is that an item whose stored list is valid XML with zero entries still counts as recorded. I think that is acceptable, since someone did store that result, and the summary should state it.

Take a task type Printers with two item subkeys, S-1-5-21-1001 holding a serialized list and S-1-5-21-1002 holding a blank value. The present code returns true with both names. With the new code, the two-argument call still returns true with both names, while passing true for onlyItemsWithHistory returns true with S-1-5-21-1001 only. The order is the order of GetSubKeyNames in both cases, because Where preserves it.

If the value under S-1-5-21-1001 is blank as well, the plain listing again returns both names. The filtered one returns true with an empty list, because the array has length 0 and the AddRange branch is skipped. In debug mode it then reaches the message that there is no previous record of that type. That text is correct for this case too, so I keep it and only extend the comment, which today names just an empty type subkey and a missing one. False keeps its single meaning, a missing cache root.

Two smaller cases need attention. An item subkey can disappear between reading the names and opening it, since registry keys can be deleted by code outside this lock, so the helper treats a null key as no history. The other case is a task type that HistoryTypeDictionary does not contain. The filtered listing has to know the value name, so it throws KeyNotFoundException once the type subkey exists, in line with what the dictionary's summary says about set, get and clear. I do the lookup only when filtering is requested, so the plain listing gains no new exception.

Several comments become incomplete with this behaviour. The dictionary summary should mention that the filtered listing depends on the map as well. The summary of the item-level ClearTaskHistory should say which form of GetPreviousTasksItems still lists a cleared item and which leaves it out. The comment above GetSubKeyNames says that only subkey names are read there, which is no longer true when the filter runs, so it has to speak about subkeys on the type key instead.

A test needs a scratch location under the current user's hive. It should record two items, clear one, and check that the two-argument call returns both and the filtered call returns only the other. It should also clear both and expect true with an empty list, store an empty list and expect that item to remain in the filtered result, and check that a missing cache root gives false with a non-null empty list from both overloads.

@@ -58,7 +58,9 @@
         /// Maps each task type to the value name that holds its serialized list. The value lives
         /// inside a subkey named after the task type itself, so StartMenu and ApplicationActions
         /// share one value name but still write to different keys. A task type missing from this
-        /// map makes every set, get and clear call for it throw KeyNotFoundException.
+        /// map makes every set, get and clear call for it throw KeyNotFoundException. The item
+        /// listing that leaves out cleared items needs the value name as well, while the plain
+        /// listing does not use this map.
         /// </summary>
         private static readonly Dictionary<VuemAgentTaskType, string> HistoryTypeDictionary =
             new Dictionary<VuemAgentTaskType, string>()
@@ -286,9 +288,24 @@
         /// <summary>
         /// Treats every subkey under the task type as one processed item, and carries its name in
         /// Name. It returns false only when the cache root is absent. A missing or empty type
-        /// subkey still returns true with an empty list.
+        /// subkey still returns true with an empty list. Items whose history has been cleared are
+        /// listed too.
         /// </summary>
         public bool GetPreviousTasksItems(VuemAgentTaskType vuemAgentTaskType, out List<VUEMItem> processedItems)
+        {
+            // The lock is taken by the overload called here, so it must not be entered twice.
+            return GetPreviousTasksItems(vuemAgentTaskType, false, out processedItems);
+        }
+
+        /// <summary>
+        /// Lists the items of a task type, optionally only those that still hold recorded history.
+        /// With onlyItemsWithHistory set, an item whose history value is missing or was blanked by
+        /// ClearTaskHistory is left out. An item with a stored but empty list still counts as
+        /// recorded, because the XML is not deserialized here. The return value has the same
+        /// meaning in both modes: false only when the cache root is absent.
+        /// </summary>
+        public bool GetPreviousTasksItems(VuemAgentTaskType vuemAgentTaskType, bool onlyItemsWithHistory,
+            out List<VUEMItem> processedItems)
         {
             using (_lock.GetReadLock())
             {
@@ -308,9 +325,19 @@
                 using (var key = Registry.CurrentUser.OpenSubKey(
                            $"{this._agentSettings.AgentValues.TasksExecCacheLocation}\\{vuemAgentTaskType}", true))
                 {
-                    // Only subkey names are read here; values stored directly on the type key,
-                    // such as a type-level history list, are not listed.
+                    // Only subkeys of the type key count as items; values stored directly on the
+                    // type key, such as a type-level history list, are not listed.
                     registryFoldersSubKeys = key?.GetSubKeyNames();
+
+                    if (onlyItemsWithHistory && registryFoldersSubKeys != null)
+                    {
+                        var historyValueName = HistoryTypeDictionary[vuemAgentTaskType];
+
+                        // ToArray runs the filter now, while the type key is still open.
+                        registryFoldersSubKeys = registryFoldersSubKeys
+                            .Where(itemName => HasItemHistory(key, itemName, historyValueName))
+                            .ToArray();
+                    }
                 }
 
                 if (registryFoldersSubKeys != null && registryFoldersSubKeys.Length != 0)
@@ -321,12 +348,31 @@
                 else if (this._agentSettings.AgentLogs.AgentDebugMode)
                 {
                     // Logged only in debug mode. An empty type subkey and a missing one produce
-                    // the same message.
+                    // the same message, and so does a type subkey whose items are all cleared when
+                    // only items with history are requested.
                     this._logger.AddEvent(MiscUtils.GetCodePath(),
                         $"There are no previous record of {HistoryTypeDictionaryForAgentLogs[vuemAgentTaskType]}.");
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item subkey holds a non-blank history value. The caller owns typeKey
+        /// and must already hold the lock.
+        /// </summary>
+        private static bool HasItemHistory(RegistryKey typeKey, string itemName, string historyValueName)
+        {
+            using (var itemKey = typeKey.OpenSubKey(itemName))
+            {
+                // The subkey can be deleted after its name was read, which leaves no history.
+                if (itemKey == null)
+                {
+                    return false;
+                }
+
+                return !string.IsNullOrEmpty(RegistryHelper.ReadRegValue(itemKey, historyValueName));
             }
         }
 
@@ -574,9 +620,10 @@
 
         /// <summary>
         /// Blanks the item's history value rather than deleting it, so the item subkey stays in
-        /// place and GetPreviousTasksItems still lists the item. Returns false when the cache root
-        /// or the item subkey is missing, so clearing an item that was never recorded reports
-        /// failure, unlike ClearRemovedWorkingSetItemHistory.
+        /// place. GetPreviousTasksItems still lists the item unless it is asked for items with
+        /// history only. Returns false when the cache root or the item subkey is missing, so
+        /// clearing an item that was never recorded reports failure, unlike
+        /// ClearRemovedWorkingSetItemHistory.
         /// </summary>
         public bool ClearTaskHistory(VuemAgentTaskType vuemAgentTaskType, string itemName)
         {
